Lobby cards build their click behaviour by stacking listeners on the button. The click sound is hooked up both after injection and again in Start, so a card that goes through both plays the sound twice per click. Every call to set the card's click action adds another action and another "pressed" update, and none of them ever goes away. Re-initialising a card therefore runs stale actions alongside the new one. Setting a card's action should replace the previous one, and passing nothing should clear it. A click should play the sound once, then run the current action, then mark the card as pressed.

Today the card's click behaviour is spread over several `AddListener` calls on `cardButton.onClick`. `Init`, the `[PostConstruct]` method, adds `PlayClickSound`. `Start` adds `PlayClickSound` again. `SetOnClickAction` appends two lambdas: one that calls the passed action and one that sets `ButtonModel.ButtonPressed.Value = gameObject`. UnityEvent runs listeners in registration order. On a card where both `Init` and `Start` have run and `SetOnClickAction` was called once, a click runs PlayClickSound, PlayClickSound, the action, then the pressed update. The sound signal is dispatched twice.

The accumulation is worse. The doc comment on `SetOnClickAction` already admits that calling it twice runs both actions. Suppose an initializer sets action A and later action B. A click then runs A, pressed, B, pressed. The old action still fires and the pressed model is written twice. Nothing in the class can remove those lambdas, because they are anonymous and not kept anywhere. `OnDestroy` only removes `PlayClickSound`. Passing null to `SetOnClickAction` does not clear anything either: it installs a lambda that throws a NullReferenceException on the next click.

The shape I want is one listener on the button that owns the whole click sequence. The card keeps a single `onClickAction` field. `SetOnClickAction` simply assigns to it, so a later call replaces an earlier one and null clears it. A private `HandleClick` runs `PlayClickSound()` and then, if an action is set, runs it and records the card in `ButtonModel.ButtonPressed`. The order of sound, action and pressed update then comes from the method body rather than from the order in which listeners happened to be registered. The comment in `Init` about keeping the sound in PostConstruct so it lands before other onClick bindings only guarded that registration order, so I rewrite it.

One alternative the code suggests is to keep the lambdas but store them in fields so each new `SetOnClickAction` can remove the previous pair. That still leaves three or four listeners whose relative order depends on when `Init`, `Start` and the initializers run. It also does nothing for the duplicate sound. Another option is to drop one of the two `PlayClickSound` registrations and leave the rest alone. That fixes only the double sound and leaves the stacking actions in place. A single dispatcher fixes both with less state.

Registration needs some care, because I cannot rely on which of `Init`, `Start` and `SetOnClickAction` runs first. `Awake` calls `base.Awake()` before it assigns `cardButton`. If injection probably happens inside that base call, `Init` can run while `cardButton` is still null. So I add a small `EnsureClickListener` that fetches the `Button` with `GetComponent` when the field is still null. It adds `HandleClick` only once, tracked by a `clickListenerRegistered` flag. `Init`, `Start` and `SetOnClickAction` all call it, so whichever comes first registers the listener and the others do nothing. `Awake` still assigns `cardButton` as before, which is harmless if it is already set.

`OnDestroy` changes to match. It removes `HandleClick` instead of `PlayClickSound`, and it does so only when the flag says the listener was registered. It then resets the flag. The `ChangeStateSignal` handling around it stays exactly as it is.

There is one behaviour I deliberately keep. Today the pressed-button update only exists after `SetOnClickAction` has been called, so a card with no action only plays the sound. `HandleClick` returns right after the sound when `onClickAction` is null. A card that was never given an action, or whose action was cleared, behaves as before: sound only, and no change to `ButtonModel`. The sound still plays before the action, just as the old registration order intended.

Callers keep working unchanged. `ChooseGameInitializer` and `GameModeInitializer` pass a lambda to `SetOnClickAction` with the same `UnityAction` signature. They now get one action per card instead of possibly several. `CardFlipper` and the initializers only touch `SetButtonInteractable` and `levelRequirementMeet`, which I leave alone. `IsActive`, the touch scaler gating and `OnChangeState` are not part of this.

Here are three concrete cases. Take a card where `Init` and `Start` both ran and the initializer called `SetOnClickAction(A)` once. Today a click dispatches the sound signal twice, runs A once and sets `ButtonPressed` once. Afterwards it dispatches the sound once, runs A once and sets `ButtonPressed` once. Now take a card given A and then B. Today a click runs A and B and writes `ButtonPressed` twice. Afterwards it runs only B and writes `ButtonPressed` once. Calling `SetOnClickAction(null)` today makes the next click throw after the sound. Afterwards the click plays the sound and does nothing else.

A test should pin these cases down. After `Init` and `Start` have run, one `onClick.Invoke()` dispatches `PlayButtonClickSoundSignal` exactly once. Setting two actions in sequence runs only the second. `ButtonPressed` is set to the card's `gameObject` exactly once per click when an action exists. Clearing with null leaves only the sound and leaves `ButtonPressed` unchanged. A test that calls `SetOnClickAction` before `Init` and `Start` should still get a single registration, which shows the flag works whatever the order. I also correct the header comment and the doc comment on `SetOnClickAction`, since both describe the accumulating behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Lobby card button that plays a click sound, runs a per-card action and records itself as the
  * pressed button. IsActive starts true in Awake and is set false on every app state change, so a
  * card does not stay active across a state switch. Initializers call SetOnClickAction and
- * SetButtonInteractable after the card is spawned. Interactability also toggles the touch scaler
+ * SetButtonInteractable after the card is spawned. A single click listener plays the sound once,
+ * then runs the current action; setting a new action replaces the old one. Interactability also toggles the touch scaler
  * and is gated by levelRequirementMeet.
  */
 using Assets.Scripts.Billiards.App.Components;
@@ -18,6 +19,11 @@
 
         private Button cardButton;
         private OnTouchScalerController touchScaler;
+        /// <summary>
+        /// Per-card action run on click. Replaced, not accumulated, by SetOnClickAction.
+        /// </summary>
+        private UnityEngine.Events.UnityAction onClickAction;
+        private bool clickListenerRegistered;
         /// <summary>
         /// While false, SetButtonInteractable keeps the card inactive whatever it is asked.
         /// </summary>
@@ -43,14 +49,14 @@
 
         [PostConstruct]
         public void Init() {
-            // Keep it in postconstruct to initialize BEFORE other method binding to onClick functions
-            cardButton.onClick.AddListener(PlayClickSound);
+            // The single click listener orders sound, action and pressed update itself
+            EnsureClickListener();
         }
 
         protected override void Start() {
             base.Start();
             ChangeStateSignal.AddListener(OnChangeState);
-            cardButton.onClick.AddListener(PlayClickSound);
+            EnsureClickListener();
         }
 
         protected override void OnDestroy() {
@@ -58,7 +64,10 @@
             if(ChangeStateSignal != null) {
                 ChangeStateSignal.RemoveListener(OnChangeState);
             }
-            cardButton.onClick.RemoveListener(PlayClickSound);
+            if(clickListenerRegistered) {
+                cardButton.onClick.RemoveListener(HandleClick);
+                clickListenerRegistered = false;
+            }
             base.OnDestroy();
         }
 
@@ -71,13 +80,40 @@
         }
 
         /// <summary>
-        /// Each call appends two listeners and neither is removed later, so calling it twice runs
-        /// both actions. UnityEvent invokes listeners in registration order, so the action runs
-        /// before the pressed-button model is updated.
+        /// Registers HandleClick on the button once, whichever of Init, Start and
+        /// SetOnClickAction reaches it first.
+        /// </summary>
+        private void EnsureClickListener() {
+            if(clickListenerRegistered) {
+                return;
+            }
+            if(cardButton == null) {
+                cardButton = GetComponent<Button>();
+            }
+            cardButton.onClick.AddListener(HandleClick);
+            clickListenerRegistered = true;
+        }
+
+        /// <summary>
+        /// Plays the click sound, then runs the current action and records this card as pressed.
+        /// Without an action only the sound plays.
+        /// </summary>
+        private void HandleClick() {
+            PlayClickSound();
+            if(onClickAction == null) {
+                return;
+            }
+            onClickAction();
+            ButtonModel.ButtonPressed.Value = gameObject;
+        }
+
+        /// <summary>
+        /// Sets the action run when the card is clicked, replacing any action set before; null clears it.
+        /// The action runs after the click sound and before the pressed-button model is updated.
         /// </summary>
         public void SetOnClickAction(UnityEngine.Events.UnityAction OnClickAction) {
-            cardButton.onClick.AddListener(() => OnClickAction());
-            cardButton.onClick.AddListener(() => ButtonModel.ButtonPressed.Value = gameObject);
+            onClickAction = OnClickAction;
+            EnsureClickListener();
         }
 
         /// <summary>
